The Common library tests mostly check one side of each behaviour. Settings are only saved and loaded with values free of markup, and loading is only tried with undeclared keys being added. Appending is only tried on text without a final line break, and a released SoftwareLock is never taken again. URL encoding is checked for one string and one malformed escape, and the PostIt paler description colour for one colour. The counterpart cases should be covered too, so that a change to escaping, line handling, lock cleanup or colour arithmetic is caught.

The settings tests save a manager with one plain and one encrypted value, then load the file into a fresh manager with true as the last argument of LoadSettings. The comment there says "plain" turns up even though the fresh manager never declared it. Nothing checks what happens with false. Another test, UnknownKeysAreIgnoredUnlessAddMissing, shows two things. The indexer returns null for a key the manager does not know, and the boolean decides whether unknown keys are added. So false should probably read only the declared keys. I want a test where only "pwd" is declared and loaded with false. It should assert that "plain" stays null and that "secret" still comes back for "pwd".

The saved values are "hello" and "secret", which hold nothing special. The file is XML, since the test looks for Type="Encrypted" in it. A value containing '<', '&', a single quote and a double quote therefore has to be escaped on the way out and unescaped on the way in. I will save such a value under a plain key and under an encrypted key, then load both back with false, since both keys are declared. Both must come back character for character. I deliberately leave out line breaks. If the value sits in an attribute, XML normalisation turns them into spaces, and I don't want the test to depend on a storage detail it isn't about.

Both new settings tests follow the pattern of the existing one. The name is a fresh Guid, the path comes from SettingsFilename before saving, and the file is deleted in a finally block. That keeps them clear of other runs and of the updater's settings file, which the header comment says some tests share.

For FileHelper, WriteReadAndAppendLine writes "a", a line break and "b" with no final break, then appends "c" and "d". Its expected text is a, b, c, d and an empty last element. That already shows AppendLine puts "d" straight after the break that ended "c", with no blank line in between. The case where WriteAllText itself leaves a final break is not tried. Under the present tests, writing "a" plus a break and appending "b" is unchecked. I expect "a", a break, "b" and a break, the same shape that "c" then "d" shows. A stray blank line would break that expectation.

WriteAllText is also never shown to replace a longer file. A write through a stream opened without truncation would leave the tail of the old content. Writing "abcdefgh" and then "ab" makes that visible: the correct result is "ab", and a broken one would read "abcdefgh". Both new file tests delete their temporary file in finally, matching the newer style the header describes.

SoftwareLockHoldsAndReleasesItsOwnLockOnly takes a lock once, disposes it, and then checks the foreign-content case. What it does not show is that a released lock can be taken again. A lock whose Dispose left state behind, or removed the file too late, would pass the single-use test but fail on reuse. I will take and release the lock three times in a row. Each lock must be valid, must have the ".slock" file while held, and must leave no ".slock" file after disposal. The finally block removes both the temporary file and any leftover lock file; File.Delete does not throw for a missing file.

EncodeThenDecodeGivesTextBack checks exact escapes only up to "&" and a round trip of the whole string. It never checks that the CJK characters and the emoji are actually escaped in the encoded text. An encoder that passed them through unchanged would still round-trip and pass. I want a loop over the encoded characters that demands plain ASCII and no raw space. Space already becomes %20 and é becomes %C3%A9 in the asserted prefix, so non-ASCII input must come out as escaped UTF-8 bytes. The existing comment needs a small correction so that it mentions this extra requirement.

A round trip of one string misses the characters that matter most to a decoder: '%' and '+' themselves. A literal "100% sure" must be escaped so the decoder does not read "% s" as an escape. The same goes for '+', in case the decoder treats it as a space. I will add a theory over a few strings. It covers the empty string, a lone '%', a lone '+', "100% sure", a mix of '+', '=' and '&', a tab with a line break, and a run of accented letters, a maths symbol and two emoji. Every one must decode back to itself. I considered asserting the exact escape of each of these. The file only pins down exact escapes for the characters in the existing prefix, though, and I don't want to guess whether '~' or '.' are left alone.

DecodeCopiesAnIncompleteEscapeUnchanged covers only "100%", a '%' at the end. Its comment says the rule is about a '%' without two following characters. That also covers a lone "%", a '%' followed by one character at the end ("%4"), and the same after other text ("50%4"). I will turn the fact into a theory that keeps "100%" as one of its cases and adds the other three. A decoder that reads past the end, or swallows the '%' when only one digit follows, would fail. Under the present code, "%4" is simply never checked. Under the new case, it must come back as "%4".

The PostIt test checks the paler description for one colour, (200, 0, 100), which becomes (241, 191, 216). Its comment explains the rule: each channel moves three quarters of the way towards 255. The edges are untested. Black should give 0 + 255×0.75 = 191.25 on every channel, and grey 100 gives 100 + 155×0.75 = 216.25. Both land on 191 and 216 whether the code rounds or truncates, so the test does not depend on that choice. White must stay 255 because there is nothing left to move, and an overflowing calculation would show up there. The original colour stays in the theory as a fourth case. The title box must take each back colour unchanged, as in the existing test.

One trap is that assigning a colour the control already has may not raise BackColorChanged, and the description colour is probably updated from that event. If the default back colour happened to equal one of the test colours, the assertion would test the constructor instead of the update. So I first assign the inverse colour, 255 minus each channel, which always differs from the target, and then the target. These colour cases need no shown form. Controls.Find works on the control tree without window handles, and BackColor can be set before a handle exists, so a disposed PostIt in a using block is enough.

None of these changes loosens an existing check. The "100%" case survives inside the theory, and the round-trip and prefix assertions stay as they are. The header comment describes what the tests cover, so it needs updating. It will now mention markup values, loading both with and without adding keys, appending and overwriting, re-taking a lock, URL round trips and malformed escapes, and PostIt colours. The note about parallelisation being off still holds, since all the new tests are ordinary facts and theories in the same classes.

No new imports are needed. The tests use Theory and InlineData from xUnit, Guid, File and Path from the namespaces already imported, and Color from System.Drawing. The ASCII check needs only a foreach over the string and xUnit's Assert.True with a message, so there is no LINQ.

@@ -1,7 +1,10 @@
 /*
- * Unit tests for the Common library: SettingsManager parsing, saving, change events and unknown
- * keys; FileHelper text writing and SoftwareLock exclusion; Url encoding; and the PostIt control's
- * display and editing. Tests that write files use a unique or temporary name and most delete the
+ * Unit tests for the Common library: SettingsManager parsing, saving (including values with XML
+ * markup characters), change events and unknown keys, both when loading adds them and when it
+ * skips them; FileHelper text writing, appending and overwriting; SoftwareLock exclusion and
+ * taking a released lock again; Url encoding, round trips and incomplete escapes; and the PostIt
+ * control's display, editing and colours. Tests that write files use a unique or temporary name
+ * and most delete the
  * file afterwards, several in a finally block. The assembly-wide CollectionBehavior attribute
  * turns off parallel runs. Tests in every class therefore run one at a time, including those that
  * share the updater's settings file or watch Application.OpenForms.
@@ -66,6 +69,56 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsMarkupCharactersInValues()
+        {
+            // A value holding XML markup characters must survive the file unchanged, both when
+            // stored as is and when stored encrypted.
+            string name = "Test" + Guid.NewGuid().ToString("N");
+            string value = "<a & 'b' \"c\">";
+            SettingsManager sm = new SettingsManager();
+            sm.Add("plain");
+            sm.Add("pwd", true);
+            sm["plain"] = value;
+            sm["pwd"] = value;
+            string file = sm.SettingsFilename(false, name);
+            try
+            {
+                Assert.True(sm.SaveSettings(false, name));
+                SettingsManager fresh = new SettingsManager();
+                fresh.Add("plain");
+                fresh.Add("pwd", true);
+                fresh.LoadSettings(false, name, false);
+                Assert.Equal(value, fresh["plain"]);
+                Assert.Equal(value, fresh["pwd"]);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void LoadWithoutAddMissingSkipsUndeclaredKeys()
+        {
+            // The counterpart of loading with true: with false as the last argument only declared
+            // keys are read, so "plain" stays unknown while "pwd" is still loaded.
+            string name = "Test" + Guid.NewGuid().ToString("N");
+            SettingsManager sm = new SettingsManager();
+            sm.Add("plain");
+            sm.Add("pwd", true);
+            sm["plain"] = "hello";
+            sm["pwd"] = "secret";
+            string file = sm.SettingsFilename(false, name);
+            try
+            {
+                Assert.True(sm.SaveSettings(false, name));
+                SettingsManager fresh = new SettingsManager();
+                fresh.Add("pwd", true);
+                fresh.LoadSettings(false, name, false);
+                Assert.Null(fresh["plain"]);
+                Assert.Equal("secret", fresh["pwd"]);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void IndexerChangeRaisesBeforeAndAfterEvents()
         {
             SettingsManager sm = new SettingsManager("a=1");
@@ -125,6 +178,36 @@
         }
 
         [Fact]
+        public void AppendLineAfterTrailingLineBreakAddsNoBlankLine()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Text that already ends with a line break must be followed directly by the
+                // appended line, the way "d" follows "c" in the test above.
+                FileHelper.WriteAllText(file, "a" + Environment.NewLine);
+                FileHelper.AppendLine(file, "b");
+                Assert.Equal(string.Join(Environment.NewLine, "a", "b", ""), FileHelper.ReadAllText(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void WriteAllTextReplacesLongerContent()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The second text is shorter, so any bytes left over from the first would show up
+                // after "ab".
+                FileHelper.WriteAllText(file, "abcdefgh");
+                FileHelper.WriteAllText(file, "ab");
+                Assert.Equal("ab", FileHelper.ReadAllText(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void SoftwareLockHoldsAndReleasesItsOwnLockOnly()
         {
             string file = Path.GetTempFileName();
@@ -145,6 +228,31 @@
             other.Dispose();
             Assert.True(File.Exists(file + ".slock"));
             File.Delete(file + ".slock");
+        }
+
+        [Fact]
+        public void SoftwareLockCanBeTakenAgainAfterRelease()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Each lock taken after the previous one was disposed must be valid and must
+                // remove its own lock file again.
+                for (int i = 0; i < 3; i++)
+                {
+                    using (SoftwareLock sl = new SoftwareLock(file))
+                    {
+                        Assert.True(sl.IsValid());
+                        Assert.True(File.Exists(file + ".slock"));
+                    }
+                    Assert.False(File.Exists(file + ".slock"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(file + ".slock");
+            }
         }
 
         [Fact]
@@ -175,18 +283,43 @@
         {
             // The text mixes a space, URL-reserved characters, é (UTF-8 bytes C3 A9), CJK
             // characters and an emoji made of a surrogate pair. Only the escapes up to "&" are
-            // checked exactly; the rest must round-trip.
+            // checked exactly; the rest must round-trip and must be escaped to plain ASCII.
             string text = "a b/c?d=é&中文😀";
             string encoded = Url.UrlEncode(text);
             Assert.StartsWith("a%20b%2Fc%3Fd%3D%C3%A9%26", encoded);
             Assert.Equal(text, Url.UrlDecode(encoded));
-        }
-
-        [Fact]
-        public void DecodeCopiesAnIncompleteEscapeUnchanged()
+            // Non-ASCII characters must be written as escaped UTF-8 bytes, so no character of the
+            // encoded text may be outside ASCII or a raw space.
+            foreach (char c in encoded)
+            {
+                Assert.True(c < 128 && c != ' ', "Unescaped character in " + encoded);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("%")]
+        [InlineData("+")]
+        [InlineData("100% sure")]
+        [InlineData("a+b=c&d")]
+        [InlineData("tab\tand\r\nbreak")]
+        [InlineData("ünïcödé ∑ 😀😀")]
+        public void EncodeThenDecodeRoundTrips(string text)
+        {
+            // A literal '%' or '+' must be escaped, so that decoding neither reads it as the start
+            // of an escape nor turns it into a space.
+            Assert.Equal(text, Url.UrlDecode(Url.UrlEncode(text)));
+        }
+
+        [Theory]
+        [InlineData("100%")]
+        [InlineData("%")]
+        [InlineData("%4")]
+        [InlineData("50%4")]
+        public void DecodeCopiesAnIncompleteEscapeUnchanged(string text)
         {
             // A '%' without two following characters is not an escape and is copied as is.
-            Assert.Equal("100%", Url.UrlDecode("100%"));
+            Assert.Equal(text, Url.UrlDecode(text));
         }
     }
 
@@ -241,5 +374,25 @@
                 Assert.Equal(Color.FromArgb(241, 191, 216).ToArgb(), Find<TextBox>(postit, "txtDescription").BackColor.ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 191, 191, 191)]
+        [InlineData(100, 100, 100, 216, 216, 216)]
+        [InlineData(255, 255, 255, 255, 255, 255)]
+        [InlineData(200, 0, 100, 241, 191, 216)]
+        public void DescriptionIsPalerThanBackColour(int r, int g, int b, int pr, int pg, int pb)
+        {
+            // The same three-quarters rule as above at the edges: black gives 255×0.75≈191 and
+            // white stays white because nothing is left to move.
+            using (PostIt postit = new PostIt("Shopping", "milk"))
+            {
+                // The inverse colour is set first so that the final assignment is always a real
+                // change, even if the target matches the control's current colour.
+                postit.BackColor = Color.FromArgb(255 - r, 255 - g, 255 - b);
+                postit.BackColor = Color.FromArgb(r, g, b);
+                Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), Find<TextBox>(postit, "txtTitle").BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(pr, pg, pb).ToArgb(), Find<TextBox>(postit, "txtDescription").BackColor.ToArgb());
+            }
+        }
     }
 }
